In the HoleBlocker scene, every hole's goal searches the whole scene for colliders when it starts, so the same search and checks run six times over for the same answer. Scene start should do that work once, with every goal ignoring the same colliders as today.

Each of the six goals carries its own GoalLayers, and each GoalLayers.Start calls FindObjectsOfType<Collider>() and tests every result for the ragdoll layer or an OverlappingTrigger. Nothing in that test depends on the goal; only the final Physics.IgnoreCollision call does. The cost is therefore goals times colliders, with a component lookup for every collider that is not on the ragdoll layer, all at the moment the scene starts. Ragdolled goobers probably bring many colliders each, so the list is not short.

I let one GoalLayers serve several goals: the builder gathers the six box colliders in an array and hands it to a single component, which scans once and applies each match to every goal. A static cache of the scan result would also avoid the repetition, but it would need a rule for when it goes stale between scenes or after new goobers appear. An explicit array has no such lifetime problem. The component goes on the last hole's goal, because if Start runs in creation order, which is probably so, the single scan happens where the last of the six happens now and misses nothing that an earlier one would have found.

GoalLayers is also added on its own elsewhere, to the arena's Hazard_Spikes trigger, with no further setup. That has to keep working, so when no goals are assigned, Start falls back to the collider on its own object, which is what it uses today. The field is internal, since only the scene builders need to set it.

With 100 colliders of which 40 match, the present code makes 6 searches, 600 tests and 240 IgnoreCollision calls; the new code makes 1 search, 100 tests and the same 240 calls. For a lone trigger both give 1 search, 100 tests and 40 calls. A test should pin down that all six goals ignore a ragdoll collider and an OverlappingTrigger collider while still meeting an ordinary body collider, and that a GoalLayers with nothing assigned does the same for its own collider.

@@ -22,6 +22,7 @@
             game.forceScale = 40f;
             game.explosionPrefab = SceneParts.Template("Explosion");
             game.explosionPrefab.AddComponent<ScreenShaker>();
+            var goals = new Collider[6];
             for (int i = 0; i < 6; i++)
             {
                 var hole = new GameObject("Hole " + (i + 1));
@@ -35,8 +36,10 @@
                 box.size = new Vector3(2f, 0.52f, 2f);
                 box.isTrigger = true;
                 goal.AddComponent<ProcessTrigger>().id = "Goal";
-                goal.AddComponent<GoalLayers>();
+                goals[i] = box;
             }
+            // One for all six, on the last: the scene's colliders are looked through once, not once for each hole.
+            goals[goals.Length - 1].gameObject.AddComponent<GoalLayers>().goals = goals;
         }
 
         // The seats' names and candy counts, a bat to hand each goober, and the piñata hung above head height (held in
@@ -125,16 +128,21 @@
 
     /// <summary>
     /// The physics layers' part for a hole's goal (and the shower's triggers): a ball drops into it (a goober stands in
-    /// it) with its body, not with its ragdoll's limbs or the reach of its action volume.
+    /// it) with its body, not with its ragdoll's limbs or the reach of its action volume. One can serve several goals,
+    /// with a single look through the scene's colliders.
     /// </summary>
     public sealed class GoalLayers : MonoBehaviour
     {
+        // The goals served; left unset, the collider on this object alone.
+        internal Collider[] goals;
+
         private void Start()
         {
-            Collider goal = GetComponent<Collider>();
+            if (goals == null) goals = new[] { GetComponent<Collider>() };
             foreach (Collider c in FindObjectsOfType<Collider>())
                 if (c.gameObject.layer == GooberPrefab.RagdollLayer || c.GetComponent<OverlappingTrigger>() != null)
-                    Physics.IgnoreCollision(goal, c);
+                    foreach (Collider goal in goals)
+                        Physics.IgnoreCollision(goal, c);
         }
     }
 }
